Sorting characters, soulstones or weapons in ascending order puts null entries at the head of the list, although the comparers are documented as sending null to the tail. An empty entry is not a lowest-ranked item, and a list that can be shown in either direction should not open with blanks just because the direction was flipped. Null entries should end up at the tail in both directions, for all three kinds of object. Descending results, and the relative order of real entries in ascending results, must stay as they are today.

Each of the three comparers carries the comment that null goes to tail, and read on its own each one keeps that promise: when the left side is null and the right side is not, it returns 1, and in the opposite case it returns -1. The trouble comes from how ascending order is produced. The ascending path hands the arguments over swapped, which reverses every outcome, including the one for nulls. The comment inside CompareCharacter even admits that nulls end up at the head under the swap, and the one in SortSoulstones says the reversal includes null placement.

I read that as a defect and not a design choice. Reversing makes sense for keys that rank real objects, but a null has no star level or id to rank by. Where it lands should be a fixed rule that direction does not touch. The character sort is where this matters most, since BattleSettingMenu passes a variable direction to SortCharacters, while the other menus pass false. Whether nulls reach that particular list still has to be checked, but the comparers plainly allow for them.

Take an ascending soulstone sort over a list holding null and then a stone A. When the sort asks about x = null and y = A, the present lambda calls CompareSoulstone with A on the left and null on the right. The left side is non-null, so the result is -1, which means x comes first, and the list stays null, A. With the direction known inside the comparer, the same call returns 1, so null belongs after A and the list becomes A, null. Asked the other way round, with x = A and y = null, the answer goes from 1 to -1, so the two questions still agree with each other.

In descending order the same pair behaves as it does now. For x = null and y = A the arguments arrive unswapped, the right side is non-null, and the result is 1 both before and after. Only the ascending branch of the null handling needs to give a different answer, and the comparison of two non-null entries never enters that block at all.

The simplest way to get there is to let the comparer know the direction and flip its null result when ascending, so that this flip cancels the one from the swapped arguments. CompareCharacter already receives an ascendant parameter, so it needs nothing new in its signature. CompareSoulstone and CompareWeapon do not, so I give them the same parameter and have both branches of their sort methods pass it on. The descending branches currently hand the comparer over as a method group; with a third parameter that no longer fits the delegate, so they become lambdas too. All three comparers are private, and the public sort methods keep their signatures.

I considered stopping the argument swap and negating inside the comparers, but that would touch every key for the sake of one. Pulling nulls out of the list before sorting and appending them afterwards would also work, yet it needs extra passes and splits the null rule away from the comparers whose comments state it. Keeping the rule where it is documented seems the better trade.

Two nulls must still compare equal whatever the direction, so the early return of 0 stays ahead of the flipped results. Lists made up only of nulls, or containing none, therefore sort as they do today. The comments that describe the old behaviour have to follow: the file header, the remark in CompareCharacter and the one in SortSoulstones would all be wrong otherwise.

A test should run each of the three sort methods in both directions over a list with nulls at the start, in the middle and at the end, and check that every null finishes at the tail. It should also pin that the non-null entries keep the order they have when the same list is sorted without nulls, and that a list of only nulls sorts without complaint.

@@ -2,8 +2,8 @@
  * Sorts lists of characters, soulstones and weapons with comparers that put higher star levels
  * first, compare further fields in a fixed order, and end on the database id, so two entries with
  * different ids never compare equal. The descending path uses each comparer as is; the ascending
- * path swaps the arguments and so reverses the result. SortingUpCharacters then moves chosen
- * characters to the front of a list.
+ * path swaps the arguments and so reverses the result, except that nulls stay at the tail in both
+ * directions. SortingUpCharacters then moves chosen characters to the front of a list.
  */
 using UnityEngine;
 using System;
@@ -13,17 +13,17 @@
 {
 	// Compare characters. Null goes to tail.
 	static int CompareCharacter(DbCharacterInfo lhs, DbCharacterInfo rhs, bool ascendant) {
-		// A null sorts after a non-null and two nulls are equal; under the ascending swap, nulls
-		// end up at the head instead.
+		// A null sorts after a non-null and two nulls are equal. The ascending path swaps the
+		// arguments, so the result is flipped here to keep nulls at the tail in both directions.
 		if ((lhs == null) || (rhs == null)) {
 			if ((object)lhs == (object)rhs) {
 				return 0;
 			}
 			if (rhs != null) {
-				return 1;
+				return ascendant ? -1 : 1;
 			}
 			if (lhs != null) {
-				return -1;
+				return ascendant ? 1 : -1;
 			}
 		}
 
@@ -111,16 +111,17 @@
 	}
 
 	// Compare soulstones. Null goes to tail.
-	static int CompareSoulstone(DbSoulstone lhs, DbSoulstone rhs) {
+	static int CompareSoulstone(DbSoulstone lhs, DbSoulstone rhs, bool ascendant) {
+		// Flipped when ascendant to cancel the argument swap, as in CompareCharacter.
 		if ((lhs == null) || (rhs == null)) {
 			if ((object)lhs == (object)rhs) {
 				return 0;
 			}
 			if (rhs != null) {
-				return 1;
+				return ascendant ? -1 : 1;
 			}
 			if (lhs != null) {
-				return -1;
+				return ascendant ? 1 : -1;
 			}
 		}
 
@@ -167,25 +168,26 @@
 
 	public static void SortSoulstones(List<DbSoulstone> soulstones, bool ascendant) {
 		if (ascendant) {
-			// Swapping the arguments reverses every key, null placement included.
-			soulstones.Sort((x, y) => CompareSoulstone(y, x));
+			// Swapping the arguments reverses every key; the comparer keeps nulls at the tail.
+			soulstones.Sort((x, y) => CompareSoulstone(y, x, ascendant));
 		}
 		else {
-			soulstones.Sort(CompareSoulstone);
+			soulstones.Sort((x, y) => CompareSoulstone(x, y, ascendant));
 		}
 	}
 
 	// Compare weapons. Null goes to tail.
-	static int CompareWeapon(DbWeapon lhs, DbWeapon rhs) {
+	static int CompareWeapon(DbWeapon lhs, DbWeapon rhs, bool ascendant) {
+		// Flipped when ascendant to cancel the argument swap, as in CompareCharacter.
 		if ((lhs == null) || (rhs == null)) {
 			if ((object)lhs == (object)rhs) {
 				return 0;
 			}
 			if (rhs != null) {
-				return 1;
+				return ascendant ? -1 : 1;
 			}
 			if (lhs != null) {
-				return -1;
+				return ascendant ? 1 : -1;
 			}
 		}
 
@@ -230,10 +232,10 @@
 
 	public static void SortWeapons(List<DbWeapon> weapons, bool ascendant) {
 		if (ascendant) {
-			weapons.Sort((x, y) => CompareWeapon(y, x));
+			weapons.Sort((x, y) => CompareWeapon(y, x, ascendant));
 		}
 		else {
-			weapons.Sort(CompareWeapon);
+			weapons.Sort((x, y) => CompareWeapon(x, y, ascendant));
 		}
 	}
 }
